Simplify how the player flag table is loaded in PlayerMan. Which columns of a row matter is only implied today: a running counter is bumped past each field and then jumped ahead by three, so a reader has to add it up to learn where the group comes from. The choice of table file repeats the first character's path in two branches, and the loop that restores flags looks up the same row's ID twice. Each of these facts should be stated once and plainly. Loaded data, skipped rows, exceptions and chosen files must stay exactly as they are.

The loading code works, but it makes me do arithmetic to understand it. Inside the read loop, a row is split on commas and a local `i` starts at 0. The ID is taken with `values[i++]`, the name with another `values[i++]`, then `i += 3` moves on and the group comes from `values[i]`. The position of the group is therefore never written in the code; it falls out of two increments and a jump. The comment above the jump has to explain that this means the sixth field.

That style is also fragile. The position of the group depends on every statement before it, so reading one more column, or reordering the assignments, silently shifts the later ones. The table layout is a fixed fact about the text file, and I want it written as one. Three private constants, `IdColumn` at 0, `NameColumn` at 1 and `GroupColumn` at 5, say it directly, and each assignment then stands on its own.

I consider keeping the counter and only improving the comment, but that leaves the same sum for the next reader. Bare literals such as `values[5]` would be shorter, yet they would again need a comment to say what 5 is. Named constants next to the `PlayerTableData` struct put the file layout beside the fields it fills. They stay private because nothing outside the class needs to know about columns.

With the positions named, the row can be built in one expression. I read the ID into a local, test it with `HasValue`, and only then add a new `PlayerTableData` with its three fields set in an initializer. The order matters: a row without an ID has to be skipped before any other column is touched, because a blank line splits into a single empty string and reading a name from it would throw. Keeping the check ahead of the initializer preserves that.

Take the row `F01,Ribbon,a,b,c,Head`. Today the counter gives index 0 for the ID, 1 for the name, becomes 2, jumps to 5 and reads `Head` as the group. With the constants, the same three indexes are read directly, so the entry is `F01`, `Ribbon`, `Head` either way. The fields `a`, `b` and `c` are ignored in both versions, as is anything after the sixth field.

A short row such as `F01,Ribbon,a` is the other case I care about. At present the ID and name are read and then index 5 throws an `IndexOutOfRangeException` before `TableDataList.Add` runs. In the new form the initializer is evaluated before `Add` is called, so the same exception appears and no half-filled entry lands in the list. It is tempting to tolerate short rows here, but that would change what a malformed table does, and this work is only meant to simplify.

`GetPath` has a plainer kind of repetition. It has three branches, and the first two return the identical string `Data/00Main/PlayerFlag1_flag`: one when there is no `MainSystem` instance, the other when `CharacterNoNow` is 0. There are really only two outcomes, so I join the two conditions with `||` and choose between two paths. The null test stays on the left, so `CharacterNoNow` is never read from a missing instance. With no instance or character 0 the first path comes back, and with character 1, or any other non-zero number, the second does. I do not build the path from a number, because whole literals are easier to search for, and a computed name could point at a third file for a higher character number.

Reading `Singleton<MainSystem>.Ins` into a local means it is fetched once instead of up to twice. I expect that to make no difference, since the property probably just returns the current instance, but it is worth a glance at its getter. The `path` local in `SetPlayerTableData` is used only once, to open the stream, so I pass the result of `GetPath` straight in. The stream is still opened before the reader is created and before the list is cleared, so a failed open leaves the existing rows alone as it does now.

In the restoring loop, `TableDataList[i].ID` is looked up once for the index and again for the flag. A local `id` makes it obvious that both dictionaries share a key, and the flag can go directly from `GetFlag(i)` into `PlayerFlags`. The index `Add` still comes first, so a repeated ID throws at the same point, before the flag for that row is read. The slot passed to `GetFlag` is still the row position, which matters because existing save data depends on it.

For callers nothing changes: `TextReplace` asks `PlayerFlags` whether it contains a key, and the keys are the same IDs as before. A test should load a small table with one full row, one row with an empty first column and another full row, then check the names and groups, that the blank one is absent, and that the second kept row has index 1. It should also pin the exception for a row with fewer than six fields, and the path chosen for no instance, character 0 and a non-zero character.

@@ -15,6 +15,11 @@
         public string Name;
         public string Group;
     }
+
+    // Columns read from a row of the table file. All other columns are ignored.
+    private const int IdColumn = 0;
+    private const int NameColumn = 1;
+    private const int GroupColumn = 5;
 
     public List<PlayerTableData> TableDataList
     {
@@ -69,10 +74,7 @@
     //プレイヤーのテーブルを読み込む
     private void SetPlayerTableData()
     {
-        var path = GetPath();
-
-
-        var stream = TextAssetUtility.OpenStream(path);
+        var stream = TextAssetUtility.OpenStream(GetPath());
         using (StreamReader sr = new StreamReader(stream))
         {
             TableDataList.Clear();
@@ -80,21 +82,19 @@
             {
                 string line = sr.ReadLine();
                 string[] values = line.Split(',');
-                int i = 0;
 
-                PlayerTableData data = new PlayerTableData();
-                data.ID = values[i++];
                 // Rows whose first column fails HasValue are skipped, before any other column is
                 // read.
-                if (!data.ID.HasValue()) continue;
-                data.Name = values[i++];
+                string id = values[IdColumn];
+                if (!id.HasValue()) continue;
 
-                // Skips three columns, so Group comes from the sixth field. A row needs at least
-                // six fields, or indexing throws.
-                i += 3;
-                data.Group = values[i];
-
-                TableDataList.Add(data);
+                // A row needs at least six fields, or indexing throws.
+                TableDataList.Add(new PlayerTableData
+                {
+                    ID = id,
+                    Name = values[NameColumn],
+                    Group = values[GroupColumn]
+                });
             }
 
             PlayerFlags.Clear();
@@ -104,10 +104,10 @@
 
             for (int i = 0; i < TableDataList.Count; i++)
             {
+                string id = TableDataList[i].ID;
                 // A repeated ID in the table makes Dictionary.Add throw here.
-                TableDataListIdx.Add(TableDataList[i].ID, i);
-                bool isGet = saveData.Flag.GetFlag(i);
-                PlayerFlags.Add(TableDataList[i].ID, isGet);
+                TableDataListIdx.Add(id, i);
+                PlayerFlags.Add(id, saveData.Flag.GetFlag(i));
             }
 
             // The just-read save object is written straight back, unchanged by this loop.
@@ -117,18 +117,11 @@
 
     private string GetPath()
     {
-        if (Singleton<MainSystem>.Ins == null)
-        {
-            // Without a MainSystem instance, the first character's table is used.
-            return "Data/00Main/PlayerFlag1_flag";
-        }
-        else if (Singleton<MainSystem>.Ins.CharacterNoNow == 0)
-        {
-            return "Data/00Main/PlayerFlag1_flag";
-        }
-        else
-        {
-            return "Data/00Main/PlayerFlag2_flag";
-        }
+        var mainSystem = Singleton<MainSystem>.Ins;
+        // Without a MainSystem instance, the first character's table is used.
+        bool isFirstCharacter = mainSystem == null || mainSystem.CharacterNoNow == 0;
+        return isFirstCharacter
+            ? "Data/00Main/PlayerFlag1_flag"
+            : "Data/00Main/PlayerFlag2_flag";
     }
 }
